Integer and boolean targets can show the wrong figure in the plan value and expected value columns. A raw integer value a hair under 3 appears as 2, and a boolean whose raw value is only numerical residue above zero appears as true. Integers should show the nearest whole number, with halves going away from zero. Booleans should treat anything up to a millionth as false, and larger positive values stay true. An integer target's value too large for an int, or not a number, should leave the cell empty. Expected values of integer targets should show no decimals unless the schema sets a format.

Both the plan value column and the expected value column take a raw double from a table row and adapt it to the target's data type. For an Integer target they cast with `(int)d`, and for a Boolean target they return `db > 0.0`. The two columns spell out the same rules separately, once in a switch and once in a pair of if statements. So any weakness in the rules exists twice.

The integer cast is the more harmful of the two. A C# cast from double to int drops the fraction, and the present comment says as much: 3.7 gives 3 and -2.5 gives -2. That would be fine if the doubles were exact, but the same comment says that integer plan values may arrive as doubles. A double that stands for a whole number is often a hair off it after arithmetic. The cast then turns a tiny error into an error of a whole unit, and always toward zero.

Take a plan value of 2.9999999996 on an Integer target. Under the present lines the switch reaches the Integer case, the cast drops the fraction and the cell gets 2. Under the new rule the value is rounded first, so the cell gets 3. A value of 3.0000000004 gives 3 either way, which is what makes the fault easy to miss: it only bites when the residue falls on the low side.

The boolean rule has the mirror image of the problem. `db > 0.0` is true for any positive number, however small, so a raw value of 0.000000001 reads as true although it is zero in everything but its last digits. Residue on the negative side does no harm, since -0.000000001 is already false. Again the sign of a meaningless error decides what the user sees.

For integers I round to the nearest whole number with `MidpointRounding.AwayFromZero`. I considered keeping truncation and adding a small tolerance, so that 2.9999999996 becomes 3 while 3.7 stays 3. That preserves more of today's results, but it leaves the expected value column showing 3 for an expectation of 3.7, when 4 is plainly the closer whole number. Nearest is one rule that serves both columns. I pass the midpoint mode explicitly because the default of `Math.Round` sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks erratic in a grid.

For booleans I do not reach for the same nearest rule. Testing against one half would be symmetrical, but it would turn 0.02 or 0.3 from true into false, and the present comment states the intent clearly: positive means true. I keep that meaning and only stop residue from counting as positive. The threshold is one millionth: 0.5 and 0.02 stay true, 0.0 and -1.0 stay false, and 0.000000001 becomes false. A value of exactly the threshold is false, because the comparison is strictly greater.

There is a second defect in the integer cast that rounding alone does not cure. A double can hold values an int cannot, and outside a checked context C# leaves the result of such a cast unspecified. So an expected value of 3000000000 on an Integer target can show an arbitrary number that looks like real data. The same goes for NaN. I compare the rounded value with `int.MinValue` and `int.MaxValue` and return null when it does not fit. NaN fails both comparisons, so it takes the same path without a test of its own.

Null is the right answer there because these columns already use it for an absent value: the null-conditional chain that reads `RiskExpectedValue` yields null when the row or its entry is missing. The grid therefore has to cope with an empty cell in an int column today. Clamping to the largest int would keep a number on screen, but a wrong one. Throwing from `GetValue` would probably disturb the whole grid for the sake of one cell.

I check the range after rounding, not before. Rounding can push a value just past the limit, for instance 2147483647.5, and a check on the raw number would have to account for that. Both int limits are exactly representable as doubles, so the inclusive comparisons carry no rounding trouble of their own.

The rules belong in one place, so I put them in a small static class that both columns call with the raw value and the schema's data type. Mending the cast in each `GetValue` would be shorter, but it would keep two copies that can drift apart, and the existing comment in the expected column already promises that the conversion is the same as in the plan value column. The shared method returns anything that is not a double unchanged, and it returns doubles unchanged for every data type other than Integer and Boolean. That matches the fall-through of both present versions, including null, which is not a double.

The display format of the expected value column has to follow. Its condition gives every target that is not a DateTime either the schema's format or `{0:N4}`, so an integer 3 is displayed as 3.0000. Those four decimals suggest a precision that the value does not have, and once the number is deliberately rounded they mislead even more. I make the fallback `{0:N0}` for Integer and keep `{0:N4}` for the others. A non-empty `DisplayFormat` in the schema still wins, so anyone who has chosen a format keeps it.

An alternative for the expected column would be to declare integer targets as double and show the fraction, since an expectation is often not a whole number. That changes `PropertyType`, and whatever filters, sorts or exports by the declared type would probably notice. The query table adds these columns by constructing each from a schema object alone, so the constructors stay as they are. I keep the declared types too: int for Integer and bool for Boolean still describe what the conversion delivers. The comments that describe truncation or point at the old conversion need to match the new behaviour.

A test should build a row with one named entry and read both columns for an Integer schema: 2.9999999996 gives 3, 3.7 gives 4, -2.5 gives -3, and 3000000000 and NaN give null. For a Boolean schema, 0.000000001 gives false, 0.02 and 0.5 give true, and -1.0 gives false. It should also assert that the results are really an int and a bool, since the method returns object and a boxed double would slip past a loose comparison. A Real schema should hand 3.7 back as the same double.

For the format, a test should read the attributes of the expected column for an Integer schema without a display format and find `{0:N0}`, then set a format and find that one instead. A Real schema without a format should still give `{0:N4}`. What I would still check by hand is whether any export or saved view compares these cells with previously computed integers, because a value such as 3.7 now shows as 4 where it showed 3. That shift is intended, but it is the one users are most likely to notice.

@@ -5,7 +5,9 @@
  * target entry whose name equals the schema name and returns one field of it. It returns null when
  * the row, its target list or a matching entry is absent. The schema's data type drives the
  * returned value type, the declared PropertyType and the display format, and its unit type drives
- * the column header.
+ * the column header. Raw doubles of integer and boolean targets are converted by one shared set of
+ * rules for the plan value and the expected value, so both columns read the same number alike; an
+ * integer target whose number does not fit an int yields null as well.
  */
 using GalteZa;
 using BrideLin;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Plan value column; the declared type comes from GetValueType in the base, while GetValue
-    /// converts raw doubles to match integer and boolean targets.
+    /// converts raw doubles to match integer and boolean targets through
+    /// <see cref="PublishedTargetValueConversion"/>.
     /// </summary>
     class TableTargetValueProperty : TableTargetPlan
     {
@@ -49,25 +52,9 @@
             // The component is the table row data DTO - the type is Object to avoid support reference from client. 
             var row = (TableRowDataDTO)component;
             var value = row?.TargetValues?.FirstOrDefault(this.MatchingName)?.PlanValue;
-            if (value != null)
-            {
-                // Plan values of integer and boolean targets may arrive as doubles, so they are
-                // converted here: Integer truncates toward zero (3.7 gives 3, -2.5 gives -2) and
-                // Boolean is true only for positive values (0.5 gives true, 0.0 and -1.0 give
-                // false). Other data types and non-double values pass through unchanged.
-                switch (GetTargetSchema().DataType)
-                {
-                    case TableTargetDataType.Integer:
-                        if (value is double d)
-                            return (int)d;
-                        break;
-                    case TableTargetDataType.Boolean:
-                        if (value is double db)
-                            return db > 0.0;
-                        break;
-                }
-            }
-            return value;
+            // Plan values of integer and boolean targets may arrive as doubles, so they are
+            // converted here. Other data types and non-double values pass through unchanged.
+            return PublishedTargetValueConversion.ToDataType(value, GetTargetSchema().DataType);
         }
 
         public override Type PropertyType
@@ -122,8 +109,9 @@
         {
             get
             {
-                // The declared type mirrors the conversions in GetValue; Real and every other data
-                // type fall back to double.
+                // The declared type mirrors the conversions GetValue makes through
+                // PublishedTargetValueConversion: int for Integer and bool for Boolean. Real and
+                // every other data type fall back to double.
                 switch (GetTargetSchema().DataType)
                 {
                     case TableTargetDataType.DateTime:
@@ -143,11 +131,7 @@
             var row = (TableRowDataDTO)component;
             // Integer and boolean targets are converted as in the plan value column.
             var value = row?.TargetValues?.FirstOrDefault(this.MatchingName)?.RiskExpectedValue;
-            if (value is double d && GetTargetSchema().DataType == TableTargetDataType.Integer)
-                return (int)d;
-            if (value is double db && GetTargetSchema().DataType == TableTargetDataType.Boolean)
-                return db > 0.0;
-            return value;
+            return PublishedTargetValueConversion.ToDataType(value, GetTargetSchema().DataType);
         }
 
         protected override Attribute[] AttributeArray
@@ -155,10 +139,14 @@
             get
             {
                 var attributes = new List<Attribute>(base.AttributeArray);
-                // Unlike the plan value column, every non-DateTime target gets a format here, so
-                // integer and boolean expected values also carry the schema format or {0:N4}.
+                // Unlike the plan value column, every non-DateTime target gets a format here. A
+                // non-empty schema DisplayFormat wins; otherwise Integer shows no decimals, because
+                // its values are whole numbers, and the other data types use {0:N4}.
                 if (GetTargetSchema().DataType != TableTargetDataType.DateTime)
-                    attributes.Add(new DisplayFormatAttribute{DataFormatString = (String.IsNullOrEmpty(GetTargetSchema().DisplayFormat) ? "{0:N4}" : GetTargetSchema().DisplayFormat)});
+                {
+                    var defaultFormat = GetTargetSchema().DataType == TableTargetDataType.Integer ? "{0:N0}" : "{0:N4}";
+                    attributes.Add(new DisplayFormatAttribute{DataFormatString = (String.IsNullOrEmpty(GetTargetSchema().DisplayFormat) ? defaultFormat : GetTargetSchema().DisplayFormat)});
+                }
                 return attributes.ToArray();
             }
         }
@@ -166,6 +154,61 @@
         private bool MatchingName(TableRowDataTargetValueDTO v)
         {
             return v.Name == GetTargetSchema().Name;
+        }
+    }
+
+    /// <summary>
+    /// Converts the raw doubles of integer and boolean targets to the type their columns declare.
+    /// The plan value and expected value columns share these rules.
+    /// </summary>
+    static class PublishedTargetValueConversion
+    {
+        /// <summary>
+        /// Positive numbers up to this size are numerical residue around zero, not a true value.
+        /// </summary>
+        private const double BooleanZeroTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the value as the given data type calls for. Values that are not doubles, and
+        /// doubles of data types other than Integer and Boolean, come back unchanged.
+        /// </summary>
+        public static object ToDataType(object value, TableTargetDataType dataType)
+        {
+            if (!(value is double number))
+                return value;
+
+            switch (dataType)
+            {
+                case TableTargetDataType.Integer:
+                    return ToInteger(number);
+                case TableTargetDataType.Boolean:
+                    return ToBoolean(number);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero: 2.9999999996 gives 3,
+        /// 3.7 gives 4 and -2.5 gives -3.
+        /// </summary>
+        private static int? ToInteger(double number)
+        {
+            var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            // A cast of a number outside the int range has no defined result, so such a number
+            // leaves the cell empty. NaN fails both comparisons and ends up there too.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return (int)rounded;
+            return null;
+        }
+
+        /// <summary>
+        /// True only for values that are positive beyond the tolerance: 0.5 and 0.02 give true,
+        /// while 0.000000001, 0.0 and -1.0 give false.
+        /// </summary>
+        private static bool ToBoolean(double number)
+        {
+            return number > BooleanZeroTolerance;
         }
     }
 
